ArcLine only accepts a half circle whose diameter is level, so a rounded side of a timber section cannot be modelled: ends that share one y are refused. The arcs it does accept are not consistent either. A half below the center answers GetZ with a point above it, and an arc with coincident ends gives NaN. Please accept upright diameters too, with rising z meaning the side toward smaller y and falling z the side toward larger y. Bounds and points should match the half the ends pick. Slanted diameters stay refused, with a message naming both allowed directions.

ArcLine describes a half circle by the two ends of its diameter, and the order of the ends says which half is meant. Today the constructor throws unless both ends have the same z, and Radius is taken from the y gap alone. That covers the top and bottom halves of a circle and nothing else. A rounded left or right side, whose ends sit one above the other, is turned away at once.

The class is already partly prepared for the sideways case. GetY asks whether Start.z is greater than End.z and returns the larger root if so. With the constructor's check in place that question is never answered with yes, and the existing comment admits it. The branch is only useful if upright diameters are allowed, and it also hints at the convention: z falling from Start to End means the side toward larger y.

That hint agrees with the level arcs. Take y to the right and z up. A level arc with y rising goes from left to right over the top, and one with y falling comes back underneath, so both run clockwise. Going clockwise up a vertical diameter passes through the smaller y side, and going down passes through the larger y side. I therefore keep the GetY test as it is and build the rest around it. The opposite choice would make the turning direction depend on how the diameter lies, which is awkward for anything that draws the arc.

While looking at which half is which, I see that GetZ ignores the question. It always adds the square root to the center. Take Start at y 4, z 5 and End at y 0, z 5. The center is y 2, z 5, the radius is 2, and the falling y makes this the half below the center. GetZ(3) gives 5 + sqrt(3), about 6.73, a point on the other half. With the lower root for falling y it gives 5 - sqrt(3), about 3.27. With the ends swapped, the answer stays 6.73, which is right for the upper half.

The center is also worked out twice. The constructor sets yCenter and zCenter by averaging the ends, and SetProperties then derives a and b through a formula for a chord of any length. Since the segment is always a diameter here, the square root term is zero and a and b end up equal to the averages. The only case where the formula makes a difference is a bad one: when the ends coincide, distance is zero, the division is zero by zero, and both become NaN. Two coincident ends at y 2, z 5 make GetZ(2) return NaN today. Using yCenter and zCenter directly, it returns 5. So I drop the second center instead of teaching it about upright diameters.

For the constructor, the condition becomes that the ends must differ in both y and z before it throws. Radius becomes half of the larger of the two gaps; because one gap is always zero, that is simply half the diameter, and for every arc accepted today it is the same number as before. The exception type stays, but its message has to mention vertical lines as well, since the old wording would be false advice to someone with a slanted pair.

I considered accepting a diameter at any angle, and decided against it. A slanted half circle has its extreme points somewhere along the arc at positions that depend on the slope, and both GetY and GetZ would then need to decide for each input how many roots lie on the chosen half. Nothing in the class suggests that need, while the idle branch in GetY clearly suggests the upright one. Refusing slanted ends keeps every bound a matter of the center, the radius and the ends.

The bounds need care one by one. MaxZ tests whether End.y is at least Start.y, and equal y passes that test, so an upright arc already lands on zCenter + Radius, which is its upper end. I leave the logic alone and note why it holds. MinZ uses the same test but returns zCenter, which would be wrong for an upright arc, so it must also require a level diameter. MaxY and MinY look only at the ends today; they need to reach out by one radius on the side where the arc bulges, and keep the ends otherwise.

A concrete upright case: Start at y 2, z 3 and End at y 2, z 7. Today this throws. Afterwards the radius is 2 and the center is y 2, z 5. MinZ is 3 and MaxZ is 7, MinY is 0 and MaxY is 2, and GetY(6) is 2 - sqrt(3), about 0.27. Reversing the ends gives MinY 2 and MaxY 4, and GetY(6) becomes about 3.73.

One ambiguity cannot go away, because each method returns a single number. On a level half circle, a z between the center and the extreme meets the arc twice, and GetY keeps returning the smaller y. On an upright one the same happens to GetZ, and there it returns the larger z. I write both choices into the comments. A coordinate beyond the circle still yields NaN from the square root, as it does now, and I do not add a range check.

The circular section builds its outline from two arcs over the same two coordinates in opposite order, so one of them is a lower half and its GetZ changes. That is the point of the correction, but any calculation that compensated for the upper root has to be checked. The section shape reads Radius for the size of the drawn arc, and that value does not move for level arcs. It probably uses one fixed sweep direction, which the clockwise rule would suit; this should be confirmed before an upright arc is drawn.

Tests should pin all four directions with the same center and radius, checking the four bounds plus GetZ or GetY at an inner point, so that a swapped side shows up immediately. They should also cover coincident ends returning a finite z, a slanted pair still throwing, and the radius of a level arc staying half the y gap. Checking that the single-valued answer lies between the matching bounds is a useful extra, since that is exactly the relation GetZ breaks today.

@@ -1,9 +1,11 @@
 /*
- * Models a half circle whose two ends share one z, so the segment between them is a diameter. The
- * direction of the ends picks the half: with y rising from Start to End it is the half above the
- * center in z, and with y falling it is the half below, as MaxZ and MinZ report. GetZ and GetY
- * solve the circle equation around the center (a, b), which SetProperties fills in once Radius is
- * set.
+ * Models a half circle whose two ends span a diameter, either level (the ends share one z) or
+ * upright (the ends share one y). The direction of the ends picks the half. A level diameter gives
+ * the half above the center in z with y rising from Start to End, and the half below with y
+ * falling. An upright diameter gives the half toward smaller y with z rising, and the half toward
+ * larger y with z falling. With y to the right and z up, every arc thus runs clockwise. MaxZ, MinZ,
+ * MaxY and MinY report the bounds of that half. GetZ and GetY solve the circle equation around the
+ * center (yCenter, zCenter).
  */
 using System;
 using System.Linq;
@@ -14,24 +16,24 @@
     {
         public ArcLine(Coordinate start, Coordinate end) : base(start, end)
         {
-            // Equal z is required because the radius is taken from the y gap alone.
-            if (end.z != start.z) throw new Exception("Circle must be defined by a horizontal line going through the center");
+            // One shared coordinate is required because the bounds and the choice of the half only
+            // hold for a level or an upright diameter.
+            if (end.z != start.z && end.y != start.y) throw new Exception("Circle must be defined by a horizontal or vertical line going through the center");
 
             yCenter = (end.y + start.y) / 2;
             zCenter = (end.z + start.z) / 2;
 
-            Radius = Math.Abs(end.y - start.y) / 2;
-            SetProperties();
+            // One of the two gaps is zero, so the larger one is the diameter.
+            Radius = Math.Max(Math.Abs(end.y - start.y), Math.Abs(end.z - start.z)) / 2;
         }
         public double Radius { get; }
-        double a { get; set; }
-        double b { get; set; }
 
         double zCenter { get; set; }
         double yCenter { get; set; }
 
         public override double MaxZ()
         {
+            // Equal y is an upright diameter, whose upper end is also one radius above the center.
             if (End.y >= Start.y)
             {
                 return zCenter + Radius;
@@ -44,68 +46,66 @@
 
         public override double MinZ()
         {
-            if (End.y >= Start.y)
+            if (Start.z == End.z && End.y >= Start.y)
             {
                 return zCenter;
             }
             else
             {
+                // The bottom of the half below the center, or the lower end of an upright diameter.
                 return zCenter - Radius;
             }
         }
 
         public override double MaxY()
         {
+            if (Start.z > End.z)
+            {
+                return yCenter + Radius;
+            }
+
             return Math.Max(Start.y, End.y);
         }
 
         public override double MinY()
         {
+            if (Start.z < End.z)
+            {
+                return yCenter - Radius;
+            }
+
             return Math.Min(Start.y, End.y);
         }
 
         internal override double GetZ(double y)
         {
-            // Returns the root above the center whichever half this arc is. With center (2, 5) and
-            // radius 2, y = 3 gives 5 + sqrt(3) ≈ 6.73.
-            double z = this.b + Math.Sqrt(Math.Pow(this.Radius, 2) - Math.Pow(y - this.a, 2));
-            return z;
+            // With center (2, 5) and radius 2, y = 3 gives 5 + sqrt(3) ≈ 6.73 on the half above the
+            // center and 5 - sqrt(3) ≈ 3.27 on the half below. An upright diameter has both roots on
+            // the arc, and the larger one is returned.
+            double offset = Math.Sqrt(Math.Pow(this.Radius, 2) - Math.Pow(y - this.yCenter, 2));
+            if (End.y < Start.y)
+            {
+                return this.zCenter - offset;
+            }
+
+            return this.zCenter + offset;
         }
 
         internal override double GetY(double z)
         {
             double y;
-            // While both ends keep the equal z that the constructor checks, this test is false and
-            // the smaller root a - sqrt(...) is returned.
+            // Only an upright diameter with z falling bulges toward larger y and takes that root. A
+            // level diameter has both roots on the arc, and the smaller one is returned.
             if (Start.z > End.z)
             {
-                y = this.a + Math.Sqrt(Math.Pow(this.Radius, 2) - Math.Pow(z - this.b, 2));
+                y = this.yCenter + Math.Sqrt(Math.Pow(this.Radius, 2) - Math.Pow(z - this.zCenter, 2));
             }
             else
             {
-                y = this.a - Math.Sqrt(Math.Pow(this.Radius, 2) - Math.Pow(z - this.b, 2));
+                y = this.yCenter - Math.Sqrt(Math.Pow(this.Radius, 2) - Math.Pow(z - this.zCenter, 2));
             }
 
             return y;
         }
-
-        private void SetProperties()
-        {
-            double midY = (Start.y + End.y) / 2;
-            double midZ = (Start.z + End.z) / 2;
-
-            double distance = Math.Sqrt(Math.Pow(End.y - Start.y, 2) + Math.Pow(End.z - Start.z, 2));
-
-            if (Start.y <= End.y)
-            {
-                a = midY + Math.Sqrt(Math.Pow(Radius, 2) - Math.Pow(distance / 2, 2)) * (Start.z - End.z) / distance;
-                b = midZ + Math.Sqrt(Math.Pow(Radius, 2) - Math.Pow(distance / 2, 2)) * (End.y - Start.y) / distance;
-            }
-            else
-            {
-                a = midY - Math.Sqrt(Math.Pow(Radius, 2) - Math.Pow(distance / 2, 2)) * (Start.z - End.z) / distance;
-                b = midZ - Math.Sqrt(Math.Pow(Radius, 2) - Math.Pow(distance / 2, 2)) * (End.y - Start.y) / distance;
-            }
-        }
     }
 }
